When something on the UI thread keeps failing, every recoverable error opens its own message, even while an earlier one is still waiting to be dismissed. The user can end up with a pile of near-identical dialogs.

Only one recoverable error message should be on screen at a time. Errors that arrive in the meantime must still be logged. Once the open message is dismissed, the user should get a single short follow-up saying how many there were. Fatal errors must still appear immediately, whatever else is open. Both handling calls keep returning the full message text for their own error.

Today HandleRecoverable and HandleFatal both go straight into Report, which logs, builds the text and calls _showError unconditionally. Nothing remembers that an earlier message is still up. The application's UI-thread hook calls HandleRecoverable for each exception it receives, so the number of messages equals the number of exceptions. The callback is probably a modal message box, and a modal box keeps pumping the dispatcher. A timer or binding that throws can therefore throw again while the first box is open, and Report is entered again from inside its own _showError call.

Take a callback that blocks until dismissed, and suppose two more recoverable errors arrive while the first message is open. Under the present lines _showError runs three times, the second and third nested inside the first, and the user has three boxes to clear. Under the new lines the first message is shown and the other two are logged and counted. When the first box closes, _showError runs once more with "Further errors logged while a message was open: 2." followed by a blank line and RecoverableNote. That makes two boxes, one after the other.

The rule depends on what is open and not on time or similarity. I could suppress an error that matches the last one for some seconds, but then a user who clicks a failing button twice would see nothing the second time, and that looks like a dead button. An error that arrives after the previous message is dismissed is new information and gets its own full message, as now. The cost is that a fault repeating forever still brings up boxes, but they come one at a time, at the pace the user dismisses them.

Dropping the extra errors silently would be simpler, but they may be unrelated to the one on screen, so the user should at least learn that they exist. I show a count and not the individual texts, because a fast timer could produce hundreds. Each one already has its log entry, since logging still comes first. More errors can also arrive while the follow-up is open, so ShowRecoverable keeps asking TakeSummaryOrClose for the next text until there is none. Those errors get a further follow-up instead of vanishing.

Fatal errors stay out of this. HandleFatal probably runs just before the process goes away, and the application also calls it for background-thread failures, so holding its message behind a recoverable one could mean it never appears. It calls _showError directly and may sit on top of an open recoverable message. To let the two paths differ, Report becomes LogAndBuild, which only logs and returns the finished text, and each public method decides how to show it.

The state is one flag and one counter, guarded by a lock because nothing in this class limits HandleRecoverable to one thread. The lock is never held during _showError: a blocked dialog must not stall another thread that only wants to count its error. Taking the count and clearing the flag happen in the same locked step. If they were separate, an error landing between them would be counted after the last look and stay unreported until some later message.

A callback that throws needs care. Today the exception simply propagates and the next error tries again. With a flag in place, a throw would leave it set and silence every later recoverable message, so ShowRecoverable clears it and rethrows. I use catch and not finally because, on the normal path, TakeSummaryOrClose has already released the flag and another thread may have claimed it since; a finally would then clear someone else's claim. Errors counted while the first message was up and its callback threw stay in the counter, and they are reported after the next message that closes normally.

Both method signatures stay as they are, and each still returns the text for its own exception. What shifts is the meaning of the recoverable return value: it may now be a text that was not displayed, so the summary has to say so. The remark about the default Current instance ignoring messages moves to the _showError field, since there is no longer a single call for it to sit beside. If a callback returns without waiting for the user, no overlap is ever detected and every error is shown, as happens now.

A test can drive all this with a callback that calls HandleRecoverable again on its first invocation. It should pin down that the callback sees the outer message and then one follow-up with a count of 1, that the inner call returns its own full text, and that a later separate error is shown in full. Two more cases matter: HandleFatal called from inside the callback is shown at once, and after a callback that throws, the next recoverable error still reaches it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Central handler for unexpected exceptions — logs them through <see cref="ErrorLogger"/> and
-/// shows a user-facing message through the supplied callback rather than crashing.
+/// shows a user-facing message through the supplied callback rather than crashing. Recoverable
+/// messages appear one at a time; errors arriving meanwhile are logged and summed up afterwards.
 /// </summary>
 public sealed class UnhandledExceptionHandler
 {
@@ -31,23 +32,40 @@
 
     public ErrorLogger Logger { get; }
 
+    // The default Current instance has a callback that does nothing, so until Current is
+    // replaced, both Handle methods only log and return the text.
     private readonly Action<string, string> _showError;
 
     private readonly bool _showDetails;
 
+    // Guards the two fields below. Never held while _showError runs, because that may block.
+    private readonly object _recoverableLock = new();
+
+    private bool _recoverableOpen;
+
+    private int _missedCount;
+
     /// <summary>
     /// Logs the exception, shows a friendly error message with the recoverable note, and
-    /// returns the message that was shown.
+    /// returns that message. While another recoverable message is open, the new one is not
+    /// shown but only counted for the follow-up; its text is returned all the same.
     /// </summary>
     public string HandleRecoverable(Exception exception, string? context = null)
     {
-        return Report(exception, context, RecoverableNote);
+        var message = LogAndBuild(exception, context, RecoverableNote);
+        ShowRecoverable(message);
+        return message;
     }
 
-    /// <summary>Same as <see cref="HandleRecoverable"/> but with a "AlbeRen needs to close" note.</summary>
+    /// <summary>
+    /// Same as <see cref="HandleRecoverable"/> but with <see cref="FatalNote"/>, and always shown
+    /// at once, even over an open recoverable message.
+    /// </summary>
     public string HandleFatal(Exception exception, string? context = null)
     {
-        return Report(exception, context, FatalNote);
+        var message = LogAndBuild(exception, context, FatalNote);
+        _showError(message, DialogTitle);
+        return message;
     }
 
     /// <summary>Logs only, without showing a message.</summary>
@@ -57,7 +75,7 @@
         Logger.Log(exception, context);
     }
 
-    private string Report(Exception exception, string? context, string note)
+    private string LogAndBuild(Exception exception, string? context, string note)
     {
         // Logging happens first so the reference id exists for the message. The entry is also
         // already written if building or showing the message throws.
@@ -68,10 +86,54 @@
             .Replace(" See the log file for details: ", Environment.NewLine + Environment.NewLine + "See the log file for details: ");
         // The note always ends the message, after a blank line.
         message = $"{message}{Environment.NewLine}{Environment.NewLine}{note}";
-        // The default Current instance ignores this call, so until Current is replaced, both
-        // Handle methods only log and return the text.
-        _showError(message, DialogTitle);
         return message;
+    }
+
+    private void ShowRecoverable(string message)
+    {
+        lock (_recoverableLock)
+        {
+            if (_recoverableOpen)
+            {
+                _missedCount++;
+                return;
+            }
+
+            _recoverableOpen = true;
+        }
+
+        try
+        {
+            for (string? next = message; next is not null; next = TakeSummaryOrClose())
+            {
+                _showError(next, DialogTitle);
+            }
+        }
+        catch
+        {
+            // A callback that throws must not silence every later recoverable message.
+            lock (_recoverableLock)
+            {
+                _recoverableOpen = false;
+            }
+
+            throw;
+        }
+    }
+
+    // Returns the follow-up for errors missed so far. With none missed, it returns null and lets
+    // the next recoverable error show its own message, in one step so that no error slips between.
+    private string? TakeSummaryOrClose()
+    {
+        lock (_recoverableLock)
+        {
+            var missed = _missedCount;
+            _missedCount = 0;
+            _recoverableOpen = missed > 0;
+            return missed == 0
+                ? null
+                : $"Further errors logged while a message was open: {missed}.{Environment.NewLine}{Environment.NewLine}{RecoverableNote}";
+        }
     }
 
     /// <summary>
